Pressing OK in the row editor without changing anything still writes every column back into the DataRow. The row is then marked as modified. Any column that held DBNull for the name gets an empty string in its place. Whatever later looks for pending changes treats an untouched row as edited.

The editor should write back only the columns the user actually changed since the row was read. Callers should also be able to ask whether the working copies differ from what was read. Rows that were only opened and confirmed should stay as they were.

Today LoadFromRow fills seven working copies from the row: name, quantity, price, status, note, import mode and tax. ShowEditor then hands the object to the dialog. On OK it calls SaveToRow, which assigns name, quantity, price, status (as an int), import mode and tax back through the DataRow indexer. It does this without any condition. Nothing remembers what the row held when it was read, so the object cannot tell an edited copy from an untouched one.

That matters because of how DataRow works. Assigning through the indexer counts as a modification even when the new value equals the old one; as far as I know, the row's state moves to Modified either way. A user who opens a row, looks at it and presses OK therefore leaves a dirty row behind, and whatever saves or highlights pending rows picks it up.

There is a second, quieter effect on the name. LoadFromRow reads it with ToString, so a DBNull name becomes an empty string. The unconditional write in SaveToRow then stores that empty string. In this way a plain OK turns a null into a value.

What I want is a record of the values as they were read. SaveToRow should compare each working copy against it and assign only the columns that differ. I also want a public HasChanges so a caller can ask the same question without saving. ResultsForm builds the editor with host, row and settings and calls ShowEditor. Its calls and their results stay as they are: the constructor is unchanged, and ShowEditor still returns true exactly when the dialog returns OK and SaveToRow completes.

I considered an opt-in switch that left the default path writing everything. But the default path is exactly the one that marks untouched rows dirty, so a switch nobody sets fixes nothing. I also considered snapshotting the row's own values, for instance through its original version. That ties the logic to the DataRow's edit state. It also compares against stored types: status is stored as an int, while the working copy is an ItemStatus. Comparing working copy against working copy is simpler. Both sides have the same types, and the comparison does not depend on what the row has been through before the editor saw it.

The snapshot is a set of private fields next to the working copies, one per column that SaveToRow writes, plus a _loaded flag. A private RememberLoadedValues copies the current working copies into them and sets the flag. LoadFromRow calls it right after setting the tax, so the snapshot matches exactly what was read. SaveToRow calls it after its writes, because at that point the row holds the working copies. A second save then compares against what is now in the row, not against the original read.

The note is deliberately left out of the snapshot and out of HasChanges. SaveToRow does not write the note column today, and this change does not alter that. Comparing the note would make HasChanges report changes that a save would never apply. The comments on both new members say so, so the omission does not look like an oversight.

The _loaded flag covers a caller who sets values through the setters and calls SaveToRow without ever calling LoadFromRow. In that case there is nothing meaningful to compare against. The default field values of zero, null and the zero enum would hide any value a caller set equal to them. So with _loaded false, SaveToRow writes every column as it does now, and HasChanges returns true. That keeps the present behaviour for that path instead of silently dropping writes.

The comparisons use the ordinary operators. Strings compare by value with != and enums compare by value. Decimals compare numerically, so 9.50 and 9.5 count as equal. If a user retypes a price with a different number of decimal places but the same value, the column is not rewritten. I think that is right, since the amount has not changed. A test should pin it down so nobody later switches to a comparison that is sensitive to scale.

Take an example. A row holds name "Widget", quantity 3, price 9.50, status Active, import mode Append and tax 1.90, and the user presses OK without touching anything. Under the present lines, SaveToRow makes six assignments and the row ends up Modified. Under the new lines, every working copy equals its snapshot, so no assignment happens and the row keeps its state. ShowEditor still returns true, because the dialog returned OK and SaveToRow completed.

A second example: the same row, but the user changes the price to 10.00. Today all six columns are assigned again. With the change, only the price column is assigned, HasChanges returns true before the save, and after the save the snapshot holds 10.00, so HasChanges then returns false. For a row whose name column holds DBNull, the working copy is an empty string both before and after an OK with no edits, so the column is not assigned and stays DBNull. Today it becomes an empty string.

Cancel is unaffected. The dialog sets the working copies only after its checks pass, so a cancelled edit leaves both the copies and the snapshot as LoadFromRow made them, and HasChanges stays false. Exceptions are unaffected as well: LoadFromRow still throws on a DBNull or wrongly typed column before the snapshot is taken. If an assignment in SaveToRow throws, RememberLoadedValues is not reached, and the snapshot keeps describing what was read.

The comments need to follow the code. The ShowEditor summary gets a sentence saying that an OK with no changes writes nothing. The LoadFromRow summary says it also records what it read. The SaveToRow summary describes the conditional writes and the fallback of writing every column when nothing was loaded. The comment on the new fields says they mean nothing until _loaded is true.

Tests should pin down several things: that an OK with no edits leaves the row's state Unchanged; that editing one field assigns only that column; that a DBNull name survives an unedited OK; and that SaveToRow without LoadFromRow still writes all six columns. They should also check that HasChanges moves from true to false across a save, and that a scale-only decimal difference is not treated as a change.

@@ -25,6 +25,18 @@
     private decimal _faAmount;
 
     /// <summary>
+    /// The working copies as they stood after LoadFromRow (or the last SaveToRow), used to tell
+    /// which of them the dialog changed. They mean nothing until _loaded is true.
+    /// </summary>
+    private bool _loaded;
+    private string _loadedName;
+    private decimal _loadedQuantity;
+    private decimal _loadedPrice;
+    private ItemStatus _loadedStatus;
+    private ImportMode _loadedImportMode;
+    private decimal _loadedTax;
+
+    /// <summary>
     /// Only reporter, row and product are set here; the column values keep their defaults until
     /// LoadFromRow runs.
     /// </summary>
@@ -136,9 +148,29 @@
     }
 
     /// <summary>
+    /// True when any column that SaveToRow writes differs from the value last read or saved, or
+    /// when LoadFromRow has not run, so there is nothing to compare against. The note is not
+    /// compared, because SaveToRow does not write it.
+    /// </summary>
+    public bool HasChanges()
+    {
+        if (!this._loaded)
+        {
+            return true;
+        }
+        return this.GetName() != this._loadedName
+            || this.GetQuantity() != this._loadedQuantity
+            || this.GetPrice() != this._loadedPrice
+            || this.GetStatus() != this._loadedStatus
+            || this.GetImportMode() != this._loadedImportMode
+            || this.GetTax() != this._loadedTax;
+    }
+
+    /// <summary>
     /// Returns true only when the dialog returns OK and SaveToRow completes. A cancelled dialog
     /// leaves both the row and the working copies unchanged, because the dialog sets the copies
-    /// only after its checks pass.
+    /// only after its checks pass. An OK with nothing changed writes no column, so the row keeps
+    /// its state.
     /// </summary>
     public bool ShowEditor()
     {
@@ -160,7 +192,8 @@
 
     /// <summary>
     /// Each column is cast straight to its type, so a DBNull or a value of another type throws
-    /// instead of returning false; when the method does return, the result is true.
+    /// instead of returning false; when the method does return, the result is true. The values
+    /// read are also recorded, so SaveToRow and HasChanges can tell what the dialog changed.
     /// </summary>
     public bool LoadFromRow()
     {
@@ -172,24 +205,64 @@
         this.SetNote(this.GetRow()[StringTable.amk(-438480272)].ToString());
         this.SetImportMode((ImportMode)this.GetRow()[StringTable.amk(-438480360)]);
         this.SetTax((decimal)this.GetRow()[StringTable.amk(-438500329)]);
+        this.RememberLoadedValues();
         flag = true;
         return flag;
     }
 
     /// <summary>
     /// Writes back name, quantity, price, status, import mode and tax. Status is stored as its int
-    /// value, while import mode is stored as the enum itself.
+    /// value, while import mode is stored as the enum itself. After LoadFromRow only the columns
+    /// whose working copy differs from the value read are assigned, so an unedited row is left
+    /// untouched; without LoadFromRow every column is written. Either way the written values
+    /// become the new base for HasChanges.
     /// </summary>
     public bool SaveToRow()
     {
         bool flag = false;
-        this.GetRow()[StringTable.amk(-438500356)] = this.GetName();
-        this.GetRow()[StringTable.amk(-438490930)] = this.GetQuantity();
-        this.GetRow()[StringTable.amk(-438490807)] = this.GetPrice();
-        this.GetRow()[StringTable.amk(-438478571)] = (int)this.GetStatus();
-        this.GetRow()[StringTable.amk(-438480360)] = this.GetImportMode();
-        this.GetRow()[StringTable.amk(-438500329)] = this.GetTax();
+        bool writeAll = !this._loaded;
+        if (writeAll || this.GetName() != this._loadedName)
+        {
+            this.GetRow()[StringTable.amk(-438500356)] = this.GetName();
+        }
+        if (writeAll || this.GetQuantity() != this._loadedQuantity)
+        {
+            this.GetRow()[StringTable.amk(-438490930)] = this.GetQuantity();
+        }
+        if (writeAll || this.GetPrice() != this._loadedPrice)
+        {
+            this.GetRow()[StringTable.amk(-438490807)] = this.GetPrice();
+        }
+        if (writeAll || this.GetStatus() != this._loadedStatus)
+        {
+            this.GetRow()[StringTable.amk(-438478571)] = (int)this.GetStatus();
+        }
+        if (writeAll || this.GetImportMode() != this._loadedImportMode)
+        {
+            this.GetRow()[StringTable.amk(-438480360)] = this.GetImportMode();
+        }
+        if (writeAll || this.GetTax() != this._loadedTax)
+        {
+            this.GetRow()[StringTable.amk(-438500329)] = this.GetTax();
+        }
+        this.RememberLoadedValues();
         flag = true;
         return flag;
     }
+
+    /// <summary>
+    /// Takes the current working copies as the values the row holds, so later comparisons in
+    /// SaveToRow and HasChanges start from them. The note is not kept, because SaveToRow does
+    /// not write it.
+    /// </summary>
+    private void RememberLoadedValues()
+    {
+        this._loadedName = this.GetName();
+        this._loadedQuantity = this.GetQuantity();
+        this._loadedPrice = this.GetPrice();
+        this._loadedStatus = this.GetStatus();
+        this._loadedImportMode = this.GetImportMode();
+        this._loadedTax = this.GetTax();
+        this._loaded = true;
+    }
 }
